Clearing a patient in the summary set cache removes only the patient's own entry. Summaries cached for that patient's media stay, so a later media lookup can still return a value from before the clear unless the caller also knows and clears every media Guid.

It should be possible to say, when looking up a media summary, which patient the media belongs to. Clearing that patient should then drop those media summaries too. If a media is later looked up for a different patient, it should follow the new one. Lookups that name no patient must behave as they do today.

The class keeps patient entries and media entries in one dictionary, and its summary says the key prefixes exist to keep the two from colliding. That is all the two kinds have to do with each other. When ClearCacheForPatient runs, it builds the single key from CreatePatientKey and removes that one entry. Nothing in the cache records that a given media belongs to a given patient, so nothing else can be cleared.

The gap shows up whenever something about a patient changes in a way that also affects the summaries of the patient's media. The caller asks for the patient to be cleared and reasonably expects the cached picture of that patient to be gone. In fact the media summaries survive, and the only ways out are clearing each media by its Guid, which means knowing them all, or ClearCache, which throws away every other patient's entries as well.

The missing piece is the relation, and the cache can only learn it from whoever does the lookup. The value type is an open T, so there is no patient to read out of a stored value, and a Guid on its own says nothing about ownership. A media lookup that also accepts the patient is therefore the natural place. I add it as an overload of GetFromMediaCache rather than a further parameter on the existing method, so current calls keep compiling and binding to the same method.

For storage I want a second dictionary from the media entry's key to the patient Guid. The other obvious shape is a set of media keys per patient, which makes clearing a patient a direct lookup. It costs more care, though: the sets need their own thread safety, emptied sets have to be disposed of, and a media that changes patient has to be taken out of one set and put into another. With one link per media, a change of patient is a plain overwrite. The price is a scan over all links when a patient is cleared, which is probably acceptable because clearing should be much rarer than looking up.

Take a patient P with two media, M1 and M2, all three cached. Under the present code ClearCacheForPatient(P) removes one entry, the one for P, and the next lookup of M1 can still return its old summary. With the links in place, and both media looked up together with P, the same call finds the two links whose value is P, removes both media entries, and then removes the entry for P. The next lookup of M1 has to create its value again.

Now suppose M2 is looked up again, this time with patient Q. The link for M2 is overwritten and reads Q. Clearing P then removes M1 and P but leaves M2, while clearing Q removes M2. The patient named last wins, which is worth stating in the documentation because it is a choice a caller could otherwise only guess at.

The link has to be written on a cache hit as well as on a miss. A media may first be cached by a lookup that names no patient, and if only misses wrote the link, that entry would stay out of reach of the patient clear for as long as it lives. A null patient is accepted, in keeping with ClearCacheForPatient, which already takes a nullable Guid, and it simply leaves any existing link untouched. A null value gets no link, because PutToCache stores nothing for null and there would be no entry to point at.

Links must also disappear when their entries do, or they pile up. There are three such places besides the patient clear itself: the branch of PutToCache that handles a null value, ClearCacheForMedia, and ClearCache. The first two remove by key, and so does the new loop, so a small private helper that drops link and entry together serves all of them. A key without a link, such as a patient key passed to PutToCache with null, just finds nothing to remove in the link dictionary.

Since the class is built on ConcurrentDictionary, the order of the steps matters. A lookup stores the entry first and links it afterwards, while removal drops the link first and the entry afterwards. If the two overlap, the worst leftover is a link whose entry is gone, which is harmless and vanishes with the next clear of that patient. The opposite order on removal could leave a live entry without a link, which a patient clear would then miss. ClearCache follows the same order for the same reason.

One race remains: a creator already running while the patient is cleared can still store its value after the clear. The patient entry is open to the same thing today, since ClearCacheForPatient only removes what is present at that moment. Closing it would need versioning or locking around the creators, which is a different undertaking, and the late entry does get its link, so the following clear reaches it.

Within ClearCacheForPatient I remove the media before the patient's own entry. A patient summary may well be assembled from media summaries, and if the patient went first, another thread could rebuild it from media values that are about to be dropped. Enumerating a ConcurrentDictionary while removing from it is safe, so the loop needs no snapshot. Callers that never name a patient create no links, so for them the loop has nothing to visit and the method removes just the one entry, as before.

Tests should pin down that clearing P drops media linked to P, and leaves media linked to Q and media with no link alone. Others should cover linking on a hit, moving a media from P to Q, a null patient keeping an earlier link, and a creator that returns null being called again. Callers that want the wider clear still have to start passing the patient, and which of them have it at hand remains to be checked.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Patient and media entries share one dictionary; the key prefixes keep a patient and a media
-    /// with the same Guid from colliding.
+    /// with the same Guid from colliding. A media entry can be linked to the patient it belongs to,
+    /// so that clearing the patient also drops the summaries of that patient's media.
     /// </summary>
     public class MediaSummarySetCache<T>
     {
         private readonly ConcurrentDictionary<string, T> _summarySetCache = new ConcurrentDictionary<string, T>();
+
+        /// <summary>
+        /// Maps the key of a media entry to the patient it was last looked up for. Media that were
+        /// only looked up without a patient do not appear here.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Guid> _mediaPatients = new ConcurrentDictionary<string, Guid>();
 
         /// <summary>
         /// Returns default(T) when the key is absent, so a miss cannot be told apart from a stored
@@ -30,7 +37,7 @@
             if(value != null) {
                 _summarySetCache[key] = value;
             } else {
-               _summarySetCache.TryRemove(key, out _);
+                RemoveEntry(key);
             }            
         }
 
@@ -82,13 +89,47 @@
         }
 
         /// <summary>
-        /// Removes the cache entry mapped to the <paramref name="patientKGuid"/>
+        /// Gets the cached value for a given media's <see cref="Guid"/>, creating it with <paramref name="creator"/>
+        /// if it is missing, and links the entry to the patient the media belongs to, so that
+        /// <see cref="ClearCacheForPatient"/> removes it as well
+        /// </summary>
+        /// <remarks>
+        /// The patient given last wins: a media that moved to another patient follows that patient
+        /// from its next lookup on.
+        /// </remarks>
+        /// <param name="mediaGuid"></param>
+        /// <param name="patientGuid">The patient of the media; null leaves an existing link as it is</param>
+        /// <param name="creator"></param>
+        /// <returns></returns>
+        public T GetFromMediaCache(Guid mediaGuid, Guid? patientGuid, Func<T> creator) {
+            T value = GetFromMediaCache(mediaGuid, creator);
+
+            // Nothing is stored for a null value, so there is no entry to link.
+            if (value != null && patientGuid.HasValue) {
+                // Linked on a hit too, because the entry may come from a lookup that named no patient.
+                _mediaPatients[CreateMediaKey(mediaGuid)] = patientGuid.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the cache entry mapped to the <paramref name="patientKGuid"/>, together with the
+        /// entries of all media linked to that patient
         /// </summary>
         /// <param name="patientKGuid"></param>
         public void ClearCacheForPatient(Guid? patientKGuid) {
             // A null patient Guid means there is nothing to clear.
             if (!patientKGuid.HasValue)
                 return;
+
+            // The media go first, so that a patient entry created right after its own removal cannot
+            // pick up their old values.
+            foreach (var mediaPatient in _mediaPatients) {
+                if (mediaPatient.Value == patientKGuid.Value) {
+                    RemoveEntry(mediaPatient.Key);
+                }
+            }
 
             string key = CreatePatientKey(patientKGuid.Value);
 
@@ -103,13 +144,25 @@
         public void ClearCacheForMedia(Guid mediaGuid) {
             string key = CreateMediaKey(mediaGuid);
 
-            _summarySetCache.TryRemove(key, out var value);
+            RemoveEntry(key);
+        }
+
+        /// <summary>
+        /// Removes an entry and, for a media, its link to a patient. The link goes first: a lookup
+        /// running at the same time stores before it links, so its entry cannot stay behind unlinked.
+        /// </summary>
+        /// <param name="key"></param>
+        private void RemoveEntry(string key) {
+            _mediaPatients.TryRemove(key, out _);
+            _summarySetCache.TryRemove(key, out _);
         }
 
         /// <summary>
         /// Clears the cache
         /// </summary>
         public void ClearCache() {
+            // Links before entries, for the same reason as in RemoveEntry.
+            _mediaPatients.Clear();
             _summarySetCache.Clear();            
         }
     }
